Every hydro content identifier in this provider spells out the same construction in full: the type name again, a Guid built from a literal, a resource text and a bare true or false. The three values that distinguish one entry from the next are buried in that repetition, which makes the list tedious to compare and easy to get wrong when an entry is copied. Have the construction stated once, so that each entry shows only its own values. All public fields must keep their names, types, identifiers, texts and flags, because stored data and callers may depend on them.

The class is a table of seven public static readonly fields, each a DataRepositoryContentIdentifier. Every initializer repeats one shape: call the constructor, wrap a string literal in new Guid, pass a text from Properties.Resources, and pass true or false. Only the literal, the resource and the boolean differ between entries, yet each initializer takes four lines below its declaration. The type name therefore appears twice per entry, and the Guid wrapping is written seven times.

That matters because the useful way to read this class is to compare entries: which identifier belongs to which text, and which ones carry true. With the values on separate lines, that comparison means scanning the whole class. A new entry is also most likely to come from copying an old one, and a forgotten identifier or flag is harder to notice when it sits among lines that look the same everywhere. Nothing is wrong with the values today; the weakness is purely in how they are presented.

I put the construction into a private static method, Create, which takes the identifier as a string, the text and the boolean, and returns the constructed object. Each field then becomes its declaration plus one line holding its three values. The method is private because it serves only this table. Static field initializers may call a static method of their own class wherever it is declared, so it can sit below the fields and leave the table at the top.

I considered two methods, one for the true entries and one for the false ones, which would remove the boolean from the table. That would need names saying what the boolean means, and nothing in these lines explains it. A guessed name would be worse than a plain literal, so the parameter is simply called flag and its comment says it is handed on to the constructor. A dictionary or a loop over the entries is no better: callers refer to the individual fields by name, so the fields have to stay and a second structure would only add duplication.

Take HydroPoleDataRepositoryContentIdentifier. At present its initializer builds a Guid from "91A78672-6B16-4EF8-8C34-9C8142F8FA90" and passes it with DataRepositoryContent_HydroPoleData and false. Afterwards Create receives that same string, text and false, builds the Guid from the string and calls the same constructor with the same three arguments. For HydroWaveformDataRepositoryContentIdentifier the literal is "FAC85CE3-16DA-4946-A10D-2CEAA7CDB0F7" with DataRepositoryContent_HydroWaveformData and true, and these again reach the constructor unchanged.

There is one small difference in evaluation order. Today the Guid is constructed before the resource text is read; with the method, the text is read first as an argument and the Guid is constructed inside. The literals are all well-formed, so the Guid construction does not fail and the order has no visible effect. The fields are still assigned in the order in which they are declared, and each text is still read once, when the class is initialised. I add no static constructor, so the timing rules for that initialisation do not shift either.

The identifiers probably end up in stored repositories, so I treat each Guid literal as fixed and carry it over character for character. Other code compares contents against the pole, scalar and vector identifiers with Equals, and the data file definitions and updaters take these fields by name. None of that needs to follow, since the names, accessibility and field type stay as they are. The field comments also remain true, so I leave them alone rather than mix a documentation pass into this.

A test worth having would pin the table itself: for each of the seven fields, construct the expected identifier directly from its Guid, resource text and boolean, and compare the two. Whether Equals looks at all three values or only at the Guid still has to be checked in DataRepositoryContentIdentifier; if it is only the Guid, the text and the boolean need their own assertions. A further check that the seven identifiers are distinct would catch the copying mistake that this table invites.

@@ -11,63 +11,53 @@
 		/// DataRepositoryContentIdentifier
 		/// </summary>
 		public static readonly DataRepositoryContentIdentifier HydroLayerRotorDataRepositoryContentIdentifier =
-			new DataRepositoryContentIdentifier(
-				new Guid("1C3FBB82-4397-4E31-BF0F-780DFE5968C0"),
-				Properties.Resources.DataRepositoryContent_HydroLayerRotorData,
-				true);
+			Create("1C3FBB82-4397-4E31-BF0F-780DFE5968C0", Properties.Resources.DataRepositoryContent_HydroLayerRotorData, true);
 
 		/// <summary>
 		/// DataRepositoryContentIdentifier
 		/// </summary>
 		public static readonly DataRepositoryContentIdentifier HydroPoleDataRepositoryContentIdentifier =
-			new DataRepositoryContentIdentifier(
-				new Guid("91A78672-6B16-4EF8-8C34-9C8142F8FA90"),
-				Properties.Resources.DataRepositoryContent_HydroPoleData,
-				false);
+			Create("91A78672-6B16-4EF8-8C34-9C8142F8FA90", Properties.Resources.DataRepositoryContent_HydroPoleData, false);
 
 		/// <summary>
 		/// DataRepositoryContentIdentifier
 		/// </summary>
 		public static readonly DataRepositoryContentIdentifier HydroRotorDataRepositoryContentIdentifier =
-			new DataRepositoryContentIdentifier(
-				new Guid("D01F3CC3-F0E1-4E46-9F27-9CE2E62E86DB"),
-				Properties.Resources.DataRepositoryContent_HydroRotorData,
-				true);
+			Create("D01F3CC3-F0E1-4E46-9F27-9CE2E62E86DB", Properties.Resources.DataRepositoryContent_HydroRotorData, true);
 
 		/// <summary>
 		/// DataRepositoryContentIdentifier
 		/// </summary>
 		public static readonly DataRepositoryContentIdentifier HydroScalarDataRepositoryContentIdentifier =
-			new DataRepositoryContentIdentifier(
-				new Guid("89728A3B-86F2-443A-9AD1-A9489C76662B"),
-				Properties.Resources.DataRepositoryContent_HydroScalarData,
-				false);
+			Create("89728A3B-86F2-443A-9AD1-A9489C76662B", Properties.Resources.DataRepositoryContent_HydroScalarData, false);
 
 		/// <summary>
 		/// DataRepositoryContentIdentifier
 		/// </summary>
 		public static readonly DataRepositoryContentIdentifier HydroStatorShapeWaveformDataRepositoryContentIdentifier =
-			new DataRepositoryContentIdentifier(
-				new Guid("80B8788C-6846-4F19-92DC-3EEC0D5AC472"),
-				Properties.Resources.DataRepositoryContent_HydroStatorShapeWaveformData,
-				true);
+			Create("80B8788C-6846-4F19-92DC-3EEC0D5AC472", Properties.Resources.DataRepositoryContent_HydroStatorShapeWaveformData, true);
 
 		/// <summary>
 		/// DataRepositoryContentIdentifier
 		/// </summary>
 		public static readonly DataRepositoryContentIdentifier HydroVectorDataRepositoryContentIdentifier =
-			new DataRepositoryContentIdentifier(
-				new Guid("43E5621D-AFD9-4FEE-BBC8-2C6291E6D61C"),
-				Properties.Resources.DataRepositoryContent_HydroVectorData,
-				false);
+			Create("43E5621D-AFD9-4FEE-BBC8-2C6291E6D61C", Properties.Resources.DataRepositoryContent_HydroVectorData, false);
 
 		/// <summary>
 		/// DataRepositoryContentIdentifier
 		/// </summary>
 		public static readonly DataRepositoryContentIdentifier HydroWaveformDataRepositoryContentIdentifier =
-			new DataRepositoryContentIdentifier(
-				new Guid("FAC85CE3-16DA-4946-A10D-2CEAA7CDB0F7"),
-				Properties.Resources.DataRepositoryContent_HydroWaveformData,
-				true);
+			Create("FAC85CE3-16DA-4946-A10D-2CEAA7CDB0F7", Properties.Resources.DataRepositoryContent_HydroWaveformData, true);
+
+		/// <summary>
+		/// Creates a content identifier from the values that distinguish one entry from another.
+		/// </summary>
+		/// <param name="id">Text form of the Guid; must never change for an existing entry.</param>
+		/// <param name="name">Resource text of the entry.</param>
+		/// <param name="flag">Handed on as the last argument of the DataRepositoryContentIdentifier constructor.</param>
+		private static DataRepositoryContentIdentifier Create(string id, string name, bool flag)
+		{
+			return new DataRepositoryContentIdentifier(new Guid(id), name, flag);
+		}
 	}
 }
